The bidding countdown on the cross-server bidding panel runs slower than real time. On slow frames every tick comes late and the surplus is thrown away. A long stall costs only one second, and time spent with the game in the background is not counted. A guild leader can therefore believe there is still time to bid when sign-up has closed. The time shown should follow real time through slow frames, stalls, time-scale changes and a suspended application, and a refresh from the manager should start with a full second. The wording and the time-over text stay the same.

The time left to bid is the one value on this panel that a player acts on, so it should never promise more time than exists. At present the manager supplies a whole number of seconds on each refresh, and Update then lowers it on its own. Everything between two refreshes depends on how well that local counting tracks real time, and it tracks it poorly.

The cause is the accumulator. Update adds Time.deltaTime to m_StartTime, and once the sum reaches one second it sets the sum back to zero and takes one off m_LeftCDTime. Whatever the sum held beyond one second is lost. The error always has the same sign: the panel shows too much time, never too little, and the excess grows as long as no refresh arrives.

Take steady frames of 0.3 s. The sum passes one second on the fourth frame, at 1.2 s, and the extra 0.2 s is dropped. Each displayed second therefore lasts 1.2 s, so a count that starts at 600 needs 720 s to reach zero. When bidding has really ended, the label still offers 100 seconds. That frame rate is poor, but smaller overshoots add up in the same way.

A stall is worse. However large the one delta is, the branch takes off a single second, so a five-second hitch moves the count by one. Unity also limits deltaTime through its maximum delta setting, so the full length of the stall probably never reaches the sum at all. The delta is scaled too, which means that anything changing Time.timeScale changes how fast the bidding appears to run out.

There is a smaller fault at refresh. SetBiddingTime replaces m_LeftCDTime but leaves m_StartTime alone. If the sum stands at 0.9 when the manager reports 10, the label shows 10 and drops to 9 only a tenth of a second later. A freshly reported number should hold for its own second.

The obvious small repair is to subtract one second instead of resetting, perhaps in a loop. That would recover the overshoot on slow frames, but it would still build on a scaled and capped delta, so stalls and time scale would stay wrong. I prefer to stop summing frames altogether. I keep the seconds the manager reported together with the real time at which they held, and work out the remainder from those two whenever it is needed. An error in one frame then cannot carry into the next.

Another way is to ask the manager for GetDeltaTimeToEnd on every frame. That is less code, but it relies on the call being computed live rather than returning the figure from the last sign info message. The name suggests it is live, but I have not confirmed it, and if it is not, the countdown would freeze. Keeping the local count between refreshes leaves the use of the manager as it is.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and the delta limit. The remainder is m_SyncLeftTime minus the whole seconds elapsed since m_SyncRealTime, held at zero from below. Rounding the elapsed time down means the reported number stays up for one full second, and the result cannot rise above what the manager gave. Adding the seconds to the clock and rounding the difference up would also work on paper, but float rounding could briefly show one second too many.

With the same 0.3 s frames, the new lines show 600 until the frame at 1.2 s and then 599. The next step comes at 2.1 s, where the elapsed time rounds down to 2 and the label shows 598. Each step is late by less than one frame, and that lateness is not carried on, so the count reaches zero at about 600 s. After a five-second hitch the first frame back takes off all the missed whole seconds together.

The suspended application needs its own treatment, because whether the real-time clock keeps running in the background depends on the platform. On pause I record both that clock and UTC. On resume I compare how far each has moved and shift m_SyncRealTime back by the part the real-time clock missed. With 300 seconds left and 120 seconds in the background, a clock that stood still gives a gap of 120 and the label shows 180. A clock that kept running gives a gap near zero, and the normal calculation arrives at 180 anyway. Nothing is counted twice.

UTC comes from the device, so it can be changed by hand. If it goes back while the game is suspended, the gap is negative and I ignore it. If it goes forward, the count falls too far until the next refresh starts it again from the manager. I accept that, since this is only a display and wall time is used for nothing except the gap. Using it as the main clock would expose the whole countdown to the same risk.

Starting the count is now one step shared by the refresh and by OnClose. It sets the reported seconds, the clock reading and the displayed number together, and it forgets any recorded pause. That last part matters if a refresh comes between a pause and its resume: the new figure is already current and must not be moved back by the earlier gap. Closing starts a count of zero, which keeps Update idle, as setting m_LeftCDTime to zero does now. A resume without a recorded pause does nothing.

The label is rewritten only when the whole number of seconds changes, so the per-frame cost is one clock read and one comparison. The refresh still draws unconditionally, which it must, because outside the sign stage the count is zero and the time-over text has to appear even when the number was already zero. The format string and the cast to whole seconds are kept, so the number shown right after a refresh is the same as today.

A test should use a controllable clock or a play-mode scene and pin down four things. A count under 0.3 s frames must reach zero within about a frame of the real duration. A multi-second stall must take off all the seconds it lasted. A reported value must hold for a full second, whatever came before the refresh. A pause must reduce the count by its real length, whether or not the real-time clock ran, and a refresh during the pause must cancel that adjustment. Setting Time.timeScale to zero is also worth a check, since the countdown should carry on.

@@ -2,8 +2,9 @@
  * Shows the cross-server bidding countdown, the sorted list of guild bids and the player's guild's
  * own entry, all read from CrossGroupManager. OnShow subscribes FlushUI to GESignInfoUpdate and
  * draws once. Each flush resets the countdown from the manager and rebuilds the list, whose rows
- * fill themselves from the same sorted list. Update then counts the seconds down locally until
- * zero. OnClose stops the countdown and unsubscribes.
+ * fill themselves from the same sorted list. Between flushes the time left is worked out from the
+ * real time passed since the last one, so slow frames, stalls and a suspended application do not
+ * hold it back. OnClose stops the countdown and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,24 +34,30 @@
     /// </summary>
     int m_LeftCDTime = 0;
     /// <summary>
-    /// Seconds gathered since the last tick, not a start time.
-    /// </summary>
-    float m_StartTime = 0f;
+    /// Seconds that were left when the countdown was last started.
+    /// </summary>
+    int m_SyncLeftTime = 0;
+    /// <summary>
+    /// Real time since startup at which m_SyncLeftTime held, moved back by any suspended time that
+    /// the real-time clock missed.
+    /// </summary>
+    float m_SyncRealTime = 0f;
+    /// <summary>
+    /// True from a pause during a running countdown until the resume or the next start.
+    /// </summary>
+    bool m_IsPaused = false;
+    /// <summary>
+    /// The two clocks as they stood at that pause; only meaningful while m_IsPaused is set.
+    /// </summary>
+    System.DateTime m_PauseUtcTime;
+    float m_PauseRealTime = 0f;
 
     void Update()
     {
         if (m_LeftCDTime <= 0)
             return;
 
-        // The accumulator is reset to zero rather than reduced by one second, so with 0.3 s frames
-        // a tick comes at 1.2 s.
-        m_StartTime += Time.deltaTime;
-        if (m_StartTime >= 1.0f)
-        {
-            m_StartTime = 0f;
-            m_LeftCDTime--;
-            OnTimeChanged();
-        }
+        RefreshLeftTime();
     }
 
     public override void OnReflectionInit()
@@ -79,8 +86,8 @@
 
     public override void OnClose()
     {
-        m_LeftCDTime = 0;
-        m_StartTime = 0f;
+        // A count of zero keeps Update idle.
+        StartCountdown(0);
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GESignInfoUpdate, FlushUI);
     }
 
@@ -96,6 +103,32 @@
         m_BiddingNoteGo = null;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (m_LeftCDTime <= 0)
+                return;
+            m_PauseUtcTime = System.DateTime.UtcNow;
+            m_PauseRealTime = Time.realtimeSinceStartup;
+            m_IsPaused = true;
+            return;
+        }
+
+        if (!m_IsPaused)
+            return;
+        m_IsPaused = false;
+
+        // Whether the real-time clock runs on while suspended depends on the platform, so only the
+        // part it missed is made up. A device clock set back meanwhile gives a negative gap.
+        double utcAway = (System.DateTime.UtcNow - m_PauseUtcTime).TotalSeconds;
+        double realAway = Time.realtimeSinceStartup - m_PauseRealTime;
+        double missed = utcAway - realAway;
+        if (missed > 0)
+            m_SyncRealTime -= (float)missed;
+        RefreshLeftTime();
+    }
+
     void OnClickExit()
     {
         GameUIManager.instance.CloseWindowToRollback("new_bidding_time_panel");
@@ -113,8 +146,21 @@
         bool isSign = Singleton<CrossGroupManager>.GetInstance().GetCurProgressStatus() == ProgressStatus.enSign;
         // GetDeltaTimeToEnd is cut to whole seconds. Outside the sign stage the count is 0, which
         // shows TimeOver and keeps Update idle.
-        m_LeftCDTime = isSign ? (int)Singleton<CrossGroupManager>.GetInstance().GetDeltaTimeToEnd() : 0;
+        StartCountdown(isSign ? (int)Singleton<CrossGroupManager>.GetInstance().GetDeltaTimeToEnd() : 0);
+        // Drawn even when the number is the same as before, so that TimeOver shows on opening.
         OnTimeChanged();
+    }
+
+    /// <summary>
+    /// Starts counting down from leftTime at this moment, without drawing it. A pause recorded
+    /// earlier is forgotten, because it must not shorten the new count.
+    /// </summary>
+    void StartCountdown(int leftTime)
+    {
+        m_SyncLeftTime = leftTime;
+        m_SyncRealTime = Time.realtimeSinceStartup;
+        m_IsPaused = false;
+        m_LeftCDTime = leftTime;
     }
 
     void OnTimeChanged()
@@ -123,6 +169,22 @@
             return;
         string szDescTime = m_LeftCDTime <= 0 ? StringManagerParser.instance().GetStaticStringVal("TimeOver") : ClientRTextSupport.GetCountDownRTextEx3(m_LeftCDTime);
         m_BiddingTimeLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Bidding_Time"), szDescTime);
+    }
+
+    /// <summary>
+    /// Works out the seconds left from the real time passed since the countdown was started, and
+    /// redraws the label when the whole number of seconds has changed.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        // The passed time is rounded down, so each number stays up for a full second.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_SyncRealTime);
+        int left = Mathf.Max(0, m_SyncLeftTime - passed);
+        if (left == m_LeftCDTime)
+            return;
+
+        m_LeftCDTime = left;
+        OnTimeChanged();
     }
 
     void FlushBiddingList()
